The on-screen arrows and the movement keys always turn with the camera. Once the camera's Lean passes 0.5 either way, the directions rotate a quarter turn. Some players find this confusing and would rather keep fixed screen directions. Also, 0.5 is a hard-coded number repeated in every direction getter, so the point where the mapping turns cannot be tuned per scene.

Make following the camera an option that can be switched off on the component, and make the Lean threshold configurable. The defaults must behave exactly as today, so existing scenes and the claw machine logic see no difference.

Today each of the four direction getters reads Camera.Lean twice and compares it against literal bounds. A value above 0.5f returns one rotated input pair. A value below -0.5f returns the pair rotated the other way. Anything else falls through to the plain pair. The rule that decides the rotation is written out four times. The comment in Up explains it in terms of the fixed 0.5, and the Camera field's summary says that Lean is always read. There is no way to opt out of the rotation, and no way to move the point at which it happens, short of changing four getters in step.

What I want is two settings on the component that the inspector can show. One is a bool that turns lean-following on or off, defaulting to true. The other is a float threshold defaulting to 0.5f. Together with these, I want one private helper that turns the lean into a quarter-turn count of 1, -1 or 0. Each getter then asks the helper once and picks its pair from the sign. The rotation rule lives in one place, and the per-direction tables stay in the getters where they already read naturally: Up takes right when turned one way and left when turned the other.

I considered keeping the four getters as they are and adding the bool and the float to each condition inline. That would mean eight conditions to keep consistent, each reading the lean field and the setting separately. Another way would be to compute a rotated set of flags in Update and have the getters return those. But Update only refreshes the key half. The UI half is written by the trigger listeners between frames, and the getters deliberately combine both at read time. Moving the rotation into Update would make a button press invisible until the next frame, so the helper stays on the read path.

The helper returns 0 straight away when following is off, and then it never touches Camera. Otherwise it compares Lean against the threshold with the same strict > and < the getters use now. I take Mathf.Abs of the threshold before comparing. A negative value typed into the inspector would otherwise make both tests true at Lean 0, and the positive branch would win silently. With the absolute value, the setting always means "how far from zero in either direction", which is how the comment will describe it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Calling the helper once per getter into a local also means Lean is read once per query instead of up to twice. It has no visible effect, but it keeps the two branches from ever seeing different values.

Take an example with the defaults, Lean at 0.7 and the right key held. Today, Up is true and Right is false, because 0.7 > 0.5f sends Up to rightUi || rightKey. With the new lines, the helper returns 1, so Up returns rightUi || rightKey and gives the same true. Right returns downUi || downKey and gives the same false. Now switch following off with the same input. The helper returns 0, Up falls through to upUi || upKey and is false, and Right returns rightUi || rightKey and is true. Keep following on but set the threshold to 0.8 instead, and 0.7 no longer passes, so Right is true again.

The boundary stays strict. At Lean exactly 0.5 with the defaults, both the present and the new code leave the mapping unrotated, because neither 0.5 > 0.5 nor 0.5 < -0.5 holds. The same goes for -0.5. Grab does not go through the helper at all, so its summary that it is never remapped by Lean stays true.

Several comments need to follow the change. The file header says the getters remap by the camera's Lean. It should now say they do so unless that is switched off. The Camera field's summary should say Lean is read only while following is on. The long comment in Up should talk about the configurable threshold with 0.5 as its default, and it should say the inputs pass through unchanged either between the bounds or when following is off. The four getters each change their two if-lines and gain one line that calls the helper. The helper goes between Right and Grab, next to the code that uses it.

Nothing callers rely on changes. The claw machine code reads Left, Right, Down, Up and Grab, and those keep their names, types and, with the default settings, their values. The scene setup creates the component with add<ClawMachineUI>, so the new public fields take their initialisers, true and 0.5f, and the scene behaves as before. DirectControl, the sliders, RetireButton and the trigger wiring in Start and OnDestroy are untouched, so the round test that checks DirectControl is unaffected.

A test should pin three things. First, with the defaults and Lean at 0.7, pressing right reports Up, so the old mapping holds. Second, with following off, the same press reports Right whatever the lean is. Third, with the threshold raised above the lean, nothing rotates. A fourth case at Lean exactly equal to the threshold is worth adding to fix the strict comparison in place.

@@ -2,9 +2,9 @@
  * Merges on-screen buttons and keyboard or axis input into four direction flags and a grab flag
  * that other code polls. Press and release listeners set the UI half of each flag. They are
  * attached to the EventTrigger entries in Start and detached in OnDestroy. Update resamples the
- * key half every frame. The direction getters OR the two halves together and remap them by the
- * camera's Lean value, so the controls follow the view when it is turned sideways. DirectControl
- * swaps the grab button for the two claw sliders.
+ * key half every frame. The direction getters OR the two halves together and, unless that is
+ * switched off, remap them by the camera's Lean value, so the controls follow the view when it is
+ * turned sideways. DirectControl swaps the grab button for the two claw sliders.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,9 +27,20 @@
   public Slider ClawCloseSlider;
   public Button RetireButton;
   /// <summary>
-  /// Only its Lean value is read, to choose the direction mapping.
+  /// Only its Lean value is read, to choose the direction mapping, and only while FollowCameraLean
+  /// is true.
   /// </summary>
   public CameraAnimationCallbacks Camera;
+  /// <summary>
+  /// When true, the direction getters turn with the camera's Lean. When false, they always report
+  /// the inputs as pressed and Camera is not read.
+  /// </summary>
+  public bool FollowCameraLean = true;
+  /// <summary>
+  /// How far Lean must go past zero, in either direction, before the mapping turns a quarter. The
+  /// sign is ignored, so -0.5 behaves like 0.5.
+  /// </summary>
+  public float LeanThreshold = 0.5f;
 
   /// <summary>
   /// Written only by the trigger listeners, so a button stays held until its release entry fires.
@@ -50,11 +61,13 @@
   {
     get
     {
-      // A Lean above 0.5 rotates the mapping a quarter turn and a Lean below -0.5 turns it the
-      // other way. For example, at Lean 0.7 holding the right key makes Up true. Between -0.5 and
-      // 0.5 the inputs pass through unchanged.
-      if (Camera.Lean > 0.5f) return rightUi || rightKey;
-      if (Camera.Lean < -0.5f) return leftUi || leftKey;
+      // A Lean above LeanThreshold (0.5 by default) rotates the mapping a quarter turn and a Lean
+      // below its negative turns it the other way. For example, at the default threshold and Lean
+      // 0.7 holding the right key makes Up true. Between the two bounds, or when FollowCameraLean
+      // is false, the inputs pass through unchanged.
+      var turn = LeanTurn();
+      if (turn > 0) return rightUi || rightKey;
+      if (turn < 0) return leftUi || leftKey;
       return upUi || upKey;
     }
   }
@@ -62,8 +75,9 @@
   {
     get
     {
-      if (Camera.Lean > 0.5f) return leftUi || leftKey;
-      if (Camera.Lean < -0.5f) return rightUi || rightKey;
+      var turn = LeanTurn();
+      if (turn > 0) return leftUi || leftKey;
+      if (turn < 0) return rightUi || rightKey;
       return downUi || downKey;
     }
   }
@@ -71,8 +85,9 @@
   {
     get
     {
-      if (Camera.Lean > 0.5f) return upUi || upKey;
-      if (Camera.Lean < -0.5f) return downUi || downKey;
+      var turn = LeanTurn();
+      if (turn > 0) return upUi || upKey;
+      if (turn < 0) return downUi || downKey;
       return leftUi || leftKey;
     }
   }
@@ -80,10 +95,23 @@
   {
     get
     {
-      if (Camera.Lean > 0.5f) return downUi || downKey;
-      if (Camera.Lean < -0.5f) return upUi || upKey;
+      var turn = LeanTurn();
+      if (turn > 0) return downUi || downKey;
+      if (turn < 0) return upUi || upKey;
       return rightUi || rightKey;
     }
+  }
+  /// <summary>
+  /// Quarter turns to apply to the direction mapping: 1 when Lean is above LeanThreshold, -1 when
+  /// it is below its negative, and 0 otherwise or when FollowCameraLean is false.
+  /// </summary>
+  private int LeanTurn()
+  {
+    if (!FollowCameraLean) return 0;
+    float threshold = Mathf.Abs(LeanThreshold);
+    if (Camera.Lean > threshold) return 1;
+    if (Camera.Lean < -threshold) return -1;
+    return 0;
   }
   /// <summary>
   /// Grab is never remapped by Lean.
